The on-load Unity Ads waiter only writes its outcome to the log. Nothing in the game can learn whether the ad placement became ready, or whether the wait gave up because ads are unsupported, initialization timed out, or the placement never became ready. Code that wants to show the ad once it is ready, or carry on without it, has no hook. It has to poll the helper itself and repeat the same timeout logic.

The component should report its outcome in two ways. There should be inspector-assignable callbacks for success and for failure. There should also be state that can be checked, for code that starts after the wait has already ended.

Start runs as a coroutine. If Unity Ads is unsupported it does a bare `yield break`. Otherwise it calls `UnityAdsHelper.Initialize()` if needed and polls `isInitialized` every `_yieldTime` seconds until `initTimeout` passes. It then polls `UnityAdsHelper.IsReady(placementId)` until `showTimeout` passes. Each timeout logs a warning saying an ad "will not be shown on load" and exits. Success logs "Ads for {0} are available and ready." and exits. All four endings differ only in what reaches the console, so the component observes readiness but can tell nobody about it. That is the gap: the wording of the warnings implies something downstream acts on the result, yet nothing downstream can receive it.

I want two `UnityEvent` fields, `onAdReady` and `onAdFailed`, assignable in the inspector. I also want two read-only properties, `isWaiting` and `isAdReady`. The properties matter because events are only heard by listeners that were attached before they fired. If the placement is already ready at load, or ads are unsupported, the coroutine can finish on its very first frame. A component whose own Start runs later would then miss the event. With the properties, such a component can ask what happened instead of depending on script execution order.

Another option would be to make the coroutine do the showing itself. That would mean calling into the ads helper in a way this class does not today, and it would commit every user to one show policy. Plain C# events or delegates are also possible, but UnityEvent fits a MonoBehaviour configured in the editor. It comes from `UnityEngine.Events`, which belongs to the engine assembly the file already uses, so the only new import is that namespace. I initialize both fields inline with `new UnityEvent()`. That way a component created with `AddComponent` never holds a null event, whatever the serializer does.

To avoid scattering state updates across four exit points, I route every ending through a small private `Finish(bool ready)`. It clears `isWaiting`, records `isAdReady`, and invokes exactly one of the two events. Each path then needs one call placed right before its `yield break`, or after the success log. The log messages stay as they are and keep their order: the warning or success line is written first and the event fires after it, so a listener that logs will appear after the component's own line.

The unsupported branch currently ends with `yield break` and no braces. It gains braces and a `Finish(false)` call. A platform without ads is just as much a "no ad on load" outcome as a timeout, and a listener waiting for an answer must not hang forever there. `isWaiting` is set to true only after that check. So on an unsupported platform it never goes true, and `Finish` leaves it false either way.

There are edge cases I have to keep in mind. With `initTimeout` or `showTimeout` at zero or below, the loops are documented to wait indefinitely. In that case no event fires until the condition is met, and `isWaiting` stays true the whole time, which is exactly the state a poller should see. `OnDestroy` calls `StopAllCoroutines`, so an object destroyed mid-wait fires neither event. I think that is right, since invoking listeners from a destroyed component would be worse. Each run reaches `Finish` at most once, because every call sits directly before an exit from the coroutine, so neither event can fire twice. Public names other code relies on (`placementId`, `initTimeout`, `showTimeout`) are untouched, and the test helper that adds the component with `AddComponent<UnityAdsOnLoad>()` keeps working.

Two examples make the difference concrete. With `isSupported` false, today the coroutine exits on the first frame and leaves no trace. Afterwards, `onAdFailed` fires once on that frame, `isAdReady` is false and `isWaiting` is false. With ads supported and initialization never completing under the default `initTimeout` of 15, today the loop checks every 0.5 seconds. Once `Time.timeSinceLevelLoad - _startTime` exceeds 15 it logs the "failed to initialize" warning and stops. Afterwards, that same warning is followed by `onAdFailed`, and `isWaiting` flips from true to false at that moment. If the placement becomes ready instead, the success line is followed by `onAdReady`, and `isAdReady` becomes true.

The class summary currently says the component only waits. It should also say that the outcome is reported, so I extend it by a sentence. The comments on the timeout handling stay accurate as written.

Tests should pin down several things. The unsupported case fires `onAdFailed` exactly once and never `onAdReady`. The supported-and-initialized case with a ready placement ends with `isAdReady` true and `isWaiting` false. A stalled initialization with a short `initTimeout` fires the failure event only after the timeout, with `isWaiting` true until then. Adding listeners to freshly added components must not throw, which checks that the inline initialization holds when no inspector has touched the fields.

@@ -1,8 +1,10 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Wait on load for Unity Ads to initialize and for an ad placement to become ready.
+/// The outcome is reported through onAdReady/onAdFailed and the isWaiting/isAdReady state.
 /// </summary>
 public class UnityAdsOnLoad : MonoBehaviour
 {
@@ -22,6 +24,28 @@
 	/// </summary>
 	public float showTimeout = 15.0f;
 
+	/// <summary>
+	/// Invoked once when the ad placement becomes ready to show.
+	/// </summary>
+	public UnityEvent onAdReady = new UnityEvent();
+
+	/// <summary>
+	/// Invoked once when no ad will be shown on load: Unity Ads is not supported, failed to
+	/// initialize in time, or the ad placement did not become ready in time.
+	/// </summary>
+	public UnityEvent onAdFailed = new UnityEvent();
+
+	/// <summary>
+	/// True while still waiting on initialization or ad readiness.
+	/// </summary>
+	public bool isWaiting { get; private set; }
+
+	/// <summary>
+	/// True once the ad placement has been found ready. Lets components that start after the
+	/// wait has ended check the outcome whose event they missed.
+	/// </summary>
+	public bool isAdReady { get; private set; }
+
 	float _yieldTime = 0.5f; // Interval between checks on initialization/ad show status.
 
 	/// <summary>
@@ -31,7 +55,12 @@
 	IEnumerator Start()
 	{
 		if (!UnityAdsHelper.isSupported)
+		{
+			Finish(false);
 			yield break;
+		}
+
+		isWaiting = true;
 
 		if (!UnityAdsHelper.isInitialized)
 			UnityAdsHelper.Initialize();
@@ -47,6 +76,7 @@
 			{
 				Debug.LogWarning(
 					string.Format("Unity Ads failed to initialize in a timely manner. An ad for {0} will not be shown on load.", placementName));
+				Finish(false);
 				yield break;
 			}
 
@@ -63,6 +93,7 @@
 			{
 				Debug.LogWarning(
 					string.Format("Unity Ads failed to be ready in a timely manner. An ad for {0} will not be shown on load.", placementName));
+				Finish(false);
 				yield break;
 			}
 
@@ -70,6 +101,18 @@
 		}
 
 		Debug.Log(string.Format("Ads for {0} are available and ready.", placementName));
+		Finish(true);
+	}
+
+	// Records the outcome of the wait and notifies listeners. Called once, right before Start exits.
+	void Finish(bool ready)
+	{
+		isWaiting = false;
+		isAdReady = ready;
+		if (ready)
+			onAdReady.Invoke();
+		else
+			onAdFailed.Invoke();
 	}
 
 	// Prevents coroutines from continuing to run after the instance is destroyed.
